Template fields filled from XML only get their text when they are int, float, double or string. A bool, an enum, or an integer type such as long or byte silently ends up as zero or false, whatever the XML says.

Both XML fillers should read these types, as single fields and as array elements. Bool should accept true/false and 1/0. Enums should accept member names or defined numbers, and flag combinations where the enum allows them. Empty text should still give zero. A single value that can't be read should be logged and leave the field alone; a bad array element should become zero.

Both XML fillers choose a conversion by comparing the field type with a fixed set, and string is the last type tested before the final else. Everything after that is treated as a nested template: the filler calls Activator.CreateInstance on the field type, hands the new object to its own recursive method (LoadTemplateObjectNew or LoadTemplateObject) together with the node, and assigns the result. That suits a class with its own template fields, but it is wrong for a bool, a long or an enum.

The failure is silent because of how the recursion works. LoadTemplateObjectNew maps TemplatePropertyAttribute keys to fields and lets matching child nodes set them. A long has no such fields, so nothing is ever set, yet the method always returns true and the caller stores the untouched object. The text of the element is never looked at.

Take a long field whose element contains 5000000000. Today CreateInstance yields 0, the recursion changes nothing, and the field becomes 0, even if its initializer had set something else. A bool field with the text 1 ends up false in the same way, and an enum field with the text Blue ends up as the enum's zero value. Nothing is logged, so a data author sees a wrong value with no hint of why.

Arrays have the same gap. The element ladder also ends at string, so a long[] built from elements 7 and x gets the right length but contains 0 and 0. With the conversion in place it contains 7 and 0, because an unreadable element takes the zero value, as the existing comment already promises for int, double and float elements.

The gap exists in four places: single fields and arrays, in each of the two fillers. I want one statement of the parsing rules, so I add a predicate, IsParsedValueType, and a converter, TryParseValue, and give each of the four ladders one extra branch that uses them. The branch sits just before the final else, so a type with template fields of its own still takes the recursive route.

I considered replacing the whole ladders with the shared converter. That would remove more repetition, but the int, float and double branches already work and have their own messages and parsing styles, and folding them in risks changing results that nobody wants changed. Leaving them alone keeps this work about the types that are lost today. Another option is to add a separate branch per type to each ladder, but that would mean nine new cases repeated four times.

For the integer types I parse the text once as a decimal with NumberStyles.Integer and the invariant culture, then use Convert.ChangeType to reach the target type. A decimal holds every long and ulong exactly, so nothing is rounded, and the integer style rejects text such as 1.5. A value outside the target range raises OverflowException, which I turn into a failed parse. For a byte field, 300 is therefore reported as unreadable and does not wrap to 44.

Bool needs a decision, because bool.TryParse knows True and False but not digits. Tables often store flags as 1 and 0, so I accept both forms after trimming. I do not treat every non-zero number as true: 2 in a bool column is more likely a mistake than an intention, and reporting it is more useful.

Enums go through Enum.Parse, which takes names and numbers. Names stay case-sensitive, in line with the exact matching of element names elsewhere in the XML route. Enum.Parse also accepts any number that fits, so 99 would produce a value with no member behind it. I reject undefined values unless the enum carries FlagsAttribute, where a combination such as 3 for members 1 and 2 is legitimate. I catch exceptions around Enum.Parse because the older frameworks Unity may target probably lack a non-generic TryParse.

Empty text already means 0 for the numeric branches, so TryParseValue starts from Activator.CreateInstance of the type and returns success at once when the string has no length. That gives false for a bool and the zero value for an enum, which is also what those fields receive today. An empty element therefore does not start producing log messages.

For a single field, text that can't be converted should behave like a bad int: the field keeps its previous value and the problem is logged. LoadTemplateObjectNew uses the same BLog.E message as its neighbours, and SetValOfPropFromAttr uses Debug.LogError with the real type name in the text. This is a visible difference for a long field containing abc, which today is quietly reset to 0 and will keep its initializer instead.

TryParseValue leaves the zero value in its out argument when it fails, so the array branches can ignore the return value and store whatever comes back. They stay quiet on a bad element, just as the existing numeric element branches do. Logging only for the new types would make arrays inconsistent with each other, so I leave that question out of this work.

Some types stay outside the predicate on purpose. Decimal and char still reach the recursive branch and still come out as their zero value, since bool, enums and the integer types are the obvious needs of a data table. Extending the converter later is a matter of one more case. The comments that describe the conversions need updating too, because they currently say that any type other than the four basic ones is constructed and filled recursively.

Tests should run the same XML through both fillers. They should pin long 5000000000, bool with 1, 0, true and 2, byte with 255 and 300, and an enum by name, by defined number and by undefined number, plus a flags combination. They should also check that an empty element gives zero, that a bad single value leaves an initializer intact, and that a long[] of 7 and x gives 7 and 0. A nested template class next to these fields should still be filled recursively.

@@ -5,7 +5,8 @@
  * each bundle only once, caching it by full path. GetLocal reads the file name from a type's
  * TemplateAttribute and passes it to GetTemplateFromAssetsBundle, which parses the named text
  * asset as JSON. The XML route matches child element names to TemplatePropertyAttribute keys,
- * recurses into nested types and arrays, and reuses emptied node lists through a shared queue.
+ * converts integers, float, double, bool, enums and strings from their text, recurses into nested
+ * types and arrays, and reuses emptied node lists through a shared queue.
  */
 using System;
 using System.IO;
@@ -415,7 +416,9 @@
         /// XML filler that walks iElement's children once. It first builds a map from
         /// TemplatePropertyAttribute keys to fields, then lets each child whose name is in the map
         /// set that field. Two fields with the same key make Dictionary.Add throw. It always
-        /// returns true, so recursive callers always assign the nested result.
+        /// returns true, so recursive callers always assign the nested result. Bool, enum and the
+        /// integer types other than int are converted by TryParseValue, and a type that is neither
+        /// one of those nor int, double, float or string is filled recursively.
         /// </summary>
         public bool LoadTemplateObjectNew(object destObj, System.Xml.XmlNode iElement)
         {
@@ -461,7 +464,7 @@
                         int tempArrayIndex = 0;
                         for (int i = 0; i < list.Count; i++)
                         {
-                            // Int, double or float elements that fail to parse become 0 rather
+                            // Elements that fail to parse become the type's zero value rather
                             // than being skipped. Floating values use the invariant culture with
                             // thousands separators allowed, so "1,234.5" parses as 1234.5.
                             if (tempArrayType == typeof(int))
@@ -486,6 +489,14 @@
                             {
                                 iArraySetValue.Invoke(tempArray, new System.Object[] { list[i].InnerText, tempArrayIndex });
                             }
+                            else if (IsParsedValueType(tempArrayType))
+                            {
+                                // On failure objVal holds the zero value, so the result is stored
+                                // either way.
+                                System.Object objVal = null;
+                                TryParseValue(tempArrayType, list[i].InnerText, out objVal);
+                                iArraySetValue.Invoke(tempArray, new System.Object[] { objVal, tempArrayIndex });
+                            }
                             else
                             {
                                 // Other element types are built with their parameterless
@@ -564,8 +575,22 @@
                     {
                         field.SetValue(destObj, nodeInnerText);
                     }
+                    else if (IsParsedValueType(field.FieldType))
+                    {
+                        // Same rules as for int: empty text gives the zero value, and text that
+                        // can't be converted is logged and leaves the field as it was.
+                        System.Object objVal = null;
+                        if (!TryParseValue(field.FieldType, nodeInnerText, out objVal))
+                        {
+                            LiteCommon.BLog.E(destObj.ToString() + " " + nodeName + " 解析数据类型错误： " + nodeInnerText);
+                        }
+                        else
+                            field.SetValue(destObj, objVal);
+                    }
                     else
                     {
+                        // Meant for types with template fields of their own. The text of the node
+                        // itself is not read here.
                         System.Object tempObject = System.Activator.CreateInstance(field.FieldType);
                         if (LoadTemplateObjectNew(tempObject, node))
                             field.SetValue(destObj, tempObject);
@@ -607,7 +632,8 @@
         /// <summary>
         /// Uses the same conversions as LoadTemplateObjectNew. Empty text sets 0, text that fails
         /// to parse is logged with the key and leaves the field as it was, and strings copy the
-        /// inner text. Any other type is constructed and filled recursively through
+        /// inner text. Bool, enum and the integer types other than int are converted by
+        /// TryParseValue. Any other type is constructed and filled recursively through
         /// LoadTemplateObject.
         /// </summary>
         private void SetValOfPropFromAttr(object destObj, FieldInfo the_Info, XmlElement iField, string strDebugFieldKey)
@@ -674,6 +700,18 @@
             {
                 the_Info.SetValue(destObj, iField.InnerText);
             }
+            else if (IsParsedValueType(the_Info.FieldType))
+            {
+                System.Object objVal = null;
+                if (TryParseValue(the_Info.FieldType, iField.InnerText, out objVal))
+                {
+                    the_Info.SetValue(destObj, objVal);
+                }
+                else
+                {
+                    Debug.LogError("load " + the_Info.FieldType.Name + " error: " + strDebugFieldKey);
+                }
+            }
             else
             {
                 System.Object objNewVal = System.Activator.CreateInstance(the_Info.FieldType);
@@ -685,8 +723,9 @@
         }
 
         /// <summary>
-        /// Builds an array sized to the node list and converts each node's text, turning numbers
-        /// that fail to parse into 0. A null or empty list leaves the field untouched.
+        /// Builds an array sized to the node list and converts each node's text, turning values
+        /// that fail to parse into the element type's zero value. A null or empty list leaves the
+        /// field untouched.
         /// </summary>
         private void SetArrayValOfPropFromAttr(object destObj, FieldInfo the_Info, List<XmlNode> iNodeList)
         {
@@ -721,6 +760,14 @@
                         {
                             iArraySetValue.Invoke(objArray, new System.Object[] { iNodeList[j].InnerText, tempArrayIndex });
                         }
+                        else if (IsParsedValueType(tempArrayType))
+                        {
+                            // On failure objVal holds the zero value, so the result is stored
+                            // either way.
+                            System.Object objVal = null;
+                            TryParseValue(tempArrayType, iNodeList[j].InnerText, out objVal);
+                            iArraySetValue.Invoke(objArray, new System.Object[] { objVal, tempArrayIndex });
+                        }
                         else
                         {
                             System.Object objNewVal = System.Activator.CreateInstance(tempArrayType);
@@ -732,6 +779,93 @@
                 }
                 the_Info.SetValue(destObj, objArray);
             }
+        }
+
+        /// <summary>
+        /// Tells whether TryParseValue converts this type: bool, any enum, and every integer type
+        /// except int. Int, double, float and string have their own branches in the loaders.
+        /// </summary>
+        private static bool IsParsedValueType(System.Type iType)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so enums are tested
+            // first.
+            if (iType.IsEnum)
+                return true;
+            switch (System.Type.GetTypeCode(iType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a type accepted by IsParsedValueType. Empty text succeeds with the zero
+        /// value. On failure it returns false and objVal holds the zero value. Bool accepts
+        /// true/false in any case as well as 1 and 0.
+        /// </summary>
+        private static bool TryParseValue(System.Type iType, string strText, out System.Object objVal)
+        {
+            objVal = System.Activator.CreateInstance(iType);
+            if (strText.Length == 0)
+                return true;
+
+            if (iType.IsEnum)
+                return TryParseEnum(iType, strText, ref objVal);
+
+            if (iType == typeof(bool))
+            {
+                string strTrim = strText.Trim();
+                bool bVal = strTrim == "1";
+                if (!bVal && strTrim != "0" && !bool.TryParse(strTrim, out bVal))
+                    return false;
+                objVal = bVal;
+                return true;
+            }
+
+            // Decimal holds every long and ulong exactly, so one parse serves all integer types and
+            // ChangeType only has to check the range.
+            decimal dVal = 0;
+            if (!decimal.TryParse(strText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out dVal))
+                return false;
+            try
+            {
+                objVal = System.Convert.ChangeType(dVal, iType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts member names (case-sensitive) and numbers. A value without a matching member is
+        /// refused unless the enum has FlagsAttribute. objVal is only changed on success.
+        /// </summary>
+        private static bool TryParseEnum(System.Type iType, string strText, ref System.Object objVal)
+        {
+            System.Object objEnum = null;
+            try
+            {
+                objEnum = System.Enum.Parse(iType, strText);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            if (!System.Enum.IsDefined(iType, objEnum) && !iType.IsDefined(typeof(System.FlagsAttribute), false))
+                return false;
+            objVal = objEnum;
+            return true;
         }
 
         /// <summary>
